A fixed report can be built in four ways, but whoever shows it must still know which way was used. Picking a show call that does not fit sends nulls where values were expected, and nothing signals the mismatch. Code that is only handed a finished report has no way to find out.

I want one public call, Show, that shows the report in the form it was built for, plus a way to ask beforehand whether that form is direct printing or the book. The existing constructors and show calls must keep behaving exactly as they do now.

The class keeps a report type together with values for one way of showing it, and the opening comment states the contract plainly: each constructor fills a different set of fields, each show method reads one set, and anything not filled goes out as null. So the choice is really made twice, once when the report is built and again when it is shown. Nothing ties the two together.

The cause is that the object forgets which constructor ran. The constructor with the print-directly value stores that value, and the one with the three item values stores those, but neither leaves any record that this is a print-directly report or a book report. Once construction is over, all that remains is a group of object fields, some of them null.

Take a report built with the three item values true, false and true. If the holder calls ShowReport, the type goes out with a null parameter, and the three values stay behind unused. ShowReportBook on the same instance sends the type with true, false and true. Both calls succeed as far as this class is concerned, so a wrong choice is silent here. With the new call, Show on that instance goes to ShowReportBook and sends the three values.

A second example is a report built with the parameter 42 and the print-directly value true. ShowReport sends 42 and drops the true; ShowReportPrintDirectly sends both. Show takes the second route, because that constructor is the one that accepts a print-directly value. A report built with only the parameter 42 goes through ShowReport and sends 42, and one built with only a type goes the same way with a null parameter, which is what ShowReport already does for it.

The tempting shortcut is to infer the form from the fields: if the print-directly value is not null, print directly; if any item value is not null, show the book. I reject that because null is a legal argument to every one of these object parameters. A caller can build a book report with three nulls, and the guess would turn it into a plain parameter report. Recording the constructor's intent gives the right answer whatever the values are.

I also don't want two booleans as the stored state, since they would allow a report that is both a book and directly printed, which no constructor can produce. A small private enum with three members describes exactly the possible cases. It stays private because callers need answers to two simple questions, and a public type would be one more name to keep stable.

The field starts out as the parameter form, and only the two constructors with a different form overwrite it. The type-only and type-plus-parameter constructors both belong to ShowReport, so the initial value is correct for them as it stands. I write the initial value explicitly so that it does not depend on the order of the enum members. A comment on the field says which constructors rely on it, because someone adding a fifth constructor needs to think about this.

Show should delegate to the three existing methods instead of building messages itself. ShowReportBook already knows that the book form passes the type and the three item values, and repeating that argument list would create a second place to keep right. Delegating also means the message sent by Show is by construction the same one the matching method sends, including any null the caller supplied.

For the questions asked beforehand I settle on two read-only boolean properties, UsesPrintDirectly and IsBook. The first needs careful wording, since it tells which form is used and not what the value is: a report built with a print-directly value of false, or even null, still answers true. The class treats that value as an opaque object, so interpreting it here would be a new assumption. The plain parameter form is simply the case where both answers are false.

Compatibility is straightforward. No constructor signature changes, the three existing show methods keep their bodies, and a holder that deliberately calls ShowReport on a print-directly report still gets a message without that value. Show is an additional path and does not police the old ones. The message type exposes its Parameter as an object, so the values travel on in the same shape as before.

One limit is worth naming. The new members live on the class, and IFixedReport is declared elsewhere, so code that holds the report only through that interface probably can't reach them until the interface offers them too. That is a separate decision, since other implementations may have to follow. Code holding the concrete class benefits immediately.

The opening comment has to change along with this. It says that each show method reads only one set, which stops being accurate once a method exists that picks between sets. I name the three methods the statement is true of and then describe Show separately, including that the choice follows the constructor and not the stored values.

A test should use a fake message manager, supplied through the class factory, that captures what is processed. For each of the four constructors it should call Show and compare the captured message with the one from the matching specific method. The cases most worth pinning are the null ones: a print-directly value of null must still take the three-value form, and three null item values must still take the book form. Beside those, a check of both properties for every constructor, and one that ShowReport on a book report still sends a null parameter, would fix the old behaviour in place.

@@ -1,10 +1,13 @@
 /*
  * Stores a report type plus the values for one way of showing it, and shows the report by sending
  * a ShowFixedReportMessage to the message manager. Each constructor fills a different set of
- * fields, and each Show method reads only one set. ShowReport uses the parameter,
- * ShowReportPrintDirectly adds the print-directly value, and ShowReportBook uses the three
- * hand-out and hand-in values. A field that the chosen constructor did not set stays null and is
- * passed on as null.
+ * fields, and ShowReport, ShowReportPrintDirectly and ShowReportBook each read only one set.
+ * ShowReport uses the parameter, ShowReportPrintDirectly adds the print-directly value, and
+ * ShowReportBook uses the three hand-out and hand-in values. A field that the chosen constructor
+ * did not set stays null and is passed on as null.
+ * Show calls the one of these three methods that fits the constructor the report was built with.
+ * The choice follows the constructor and not the stored values, so a null that was handed in on
+ * purpose does not change the form.
  */
 using Interfaces.ClassFactory;
 using Interfaces.FixedReports;
@@ -30,8 +33,36 @@
 			private object _HasHandInItems;
 			private object _HasEstimatedHandInChangedItems;
 			private object _PrintDirectly;
+			/// <summary>
+			/// The form that fits the constructor used. The constructors that take only the type, or
+			/// the type and a parameter, rely on the initial value; the others overwrite it.
+			/// </summary>
+			private ReportForm _Form = ReportForm.Parameter;
 
 			#endregion Member
+
+			#region Nested Type
+
+			/// <summary>
+			/// The ways a report can be shown, one for each of the specific Show methods.
+			/// </summary>
+			private enum ReportForm {
+
+				/// <summary>
+				/// Shown by ShowReport.
+				/// </summary>
+				Parameter,
+				/// <summary>
+				/// Shown by ShowReportPrintDirectly.
+				/// </summary>
+				PrintDirectly,
+				/// <summary>
+				/// Shown by ShowReportBook.
+				/// </summary>
+				Book
+			}
+
+			#endregion Nested Type
 
 			#region Constructor
 
@@ -56,6 +87,7 @@
 				_Type = type;
 				_Parameter = parameter;
 				_PrintDirectly = printDirectly;
+				_Form = ReportForm.PrintDirectly;
 			}
 			/// <summary>
 			/// Meant for ShowReportBook; Parameter and PrintDirectly stay null here.
@@ -67,11 +99,30 @@
 				_HasHandOutItems = hasHandOutItems;
 				_HasHandInItems = hasHandInItems;
 				_HasEstimatedHandInChangedItems = hasEstimatedHandInChangedItems;
+				_Form = ReportForm.Book;
 			}
 
 			#endregion Constructor
 
 			#region Properties
+
+			/// <summary>
+			/// True if Show uses ShowReportPrintDirectly. This tells only which form is used; the
+			/// print-directly value itself is not looked at and can be anything, also null.
+			/// </summary>
+			public bool UsesPrintDirectly {
+				get { return Form == ReportForm.PrintDirectly; }
+			}
+			/// <summary>
+			/// True if Show uses ShowReportBook, whatever the three item values are.
+			/// </summary>
+			public bool IsBook {
+				get { return Form == ReportForm.Book; }
+			}
+
+			private ReportForm Form {
+				get { return _Form; }
+			}
 
 			private IClassFactory ClassFactory {
 				get { return _ClassFactory; }
@@ -134,6 +185,26 @@
 				MessageManager.Process(new ShowFixedReportMessage(Type, HasHandOutItems, HasHandInItems, HasEstimatedHandInChangedItems));
 			}
 
+			/// <summary>
+			/// Shows the report in the form it was built for, so the caller does not have to know
+			/// which constructor was used. Sends the same message as the matching specific method.
+			/// </summary>
+			public void Show() {
+
+				switch (Form) {
+
+					case ReportForm.PrintDirectly:
+						ShowReportPrintDirectly();
+						break;
+					case ReportForm.Book:
+						ShowReportBook();
+						break;
+					default:
+						ShowReport();
+						break;
+				}
+			}
+
 			#endregion Public Method
 		}
 }
